When converting an order into outgoing items fails, the exception that escapes says nothing about what was being converted. If several orders are converted together, nobody can tell which order was at fault, let alone which line. A failure should name the order by number and id, then the product line, compound line or modifier being converted, or say that the lookup of gifted items failed, and still carry the original message. Callers should receive an InvalidOperationException with the original failure kept as its inner exception. Successful conversions must give exactly the same items in the same order.

The constructor does all the work: it sets the mode flag, optionally asks LoyaltyHelper for the gifted ids, then converts the plain products and the compounds into ResultList. None of this has any error handling, so whatever goes wrong inside surfaces as it was thrown. A failing getter on one modifier and a failing loyalty lookup both arrive as a bare message with no order and no line attached.

That matters because the converter is built for more than one order at a time. One caller in Order.cs constructs it inside a Select over a sequence of orders and merges the resulting lists. If one of those constructions throws, the message gives no hint which order it came from, and the stack trace only shows the method, not the data. Whoever reads the error has to guess among orders, and then among lines.

The information needed is at hand at the point of failure. The constructor holds the order, and each loop holds the current line. What is missing is someone to attach that knowledge as the exception travels outwards. So I want each level to add its own piece: the order in the constructor, the line in the product and compound loops, the modifier in the modifier loop.

Take an order numbered 42 with a product line called Latte that has one modifier called Syrup, and suppose reading modifier.ResultSum throws with the message "value unavailable". Today the caller sees just "value unavailable". With the context in place it sees "Cannot convert order 42 (order id): product line (line id) (Latte): modifier (modifier id) (Syrup): value unavailable", with real ids where I write the words. That leads straight to the offending entry.

The other case is the loyalty mode. If GetGiftedOrderItemsIds throws with the message "timed out", today only "timed out" comes out, which looks the same as any other failure in the conversion. With the change it reads "Cannot convert order 42 (order id): gifted items lookup: timed out". The Order.cs callers pass false and never reach that lookup, so this probably helps whichever code requests the loyalty shape.

I considered one try/catch around the whole constructor body. It would name the order, but not the line, and on an order with many lines that leaves most of the search undone. The opposite, a separate try/catch in each of the three loops, would repeat the same wrapping several times and push long object initialisers one level deeper. A small helper that runs a step and prefixes a description, plus a second one that applies it to each element of a list, keeps the wording in one place and leaves the loop bodies as they are.

Replacing the foreach statements with a call that takes a lambda is safe only if the bodies have no continue, break or return that relates to the loop. They do not: each body just builds items and appends them to the local list, which the lambda captures. Lines are still visited in input order, one after another, so the successful output keeps its contents and sequence, including modifiers directly after the item that owns them.

I do not want to skip a bad line and carry on. An order sent with a line missing would look complete and be wrong, which is worse than a clear failure. So the first failing line still aborts the constructor, as it does now, and no half-filled ResultList reaches a caller, because the constructor never returns an instance in that case.

The visible difference for callers is the exception type. A failure now comes out as InvalidOperationException, and each level keeps the one below as its inner exception, so GetBaseException still returns the original with its own type and stack trace. Any code that catches a specific type from this constructor would need to look there instead. Order.cs constructs the converter as a plain expression and probably relies on a general handler further up, but that has to be checked before release.

The descriptions are delegates rather than ready strings, so nothing is formatted unless something fails. That also means they run while an exception is being handled, and they must not easily fail themselves. For lines I use the id and read the product name through null-conditional access, so a line without a product still gets a message with an empty name. For a compound I name the product of its primary component the same way. A failure in the second half is therefore still attributed to the right compound line, though not to the half.

A null order is the one case where the description cannot be built. Today that ends in a NullReferenceException when order.Items is read with the flag off. Under the new code the read fails the same way, and composing the message then fails on order.Number, so a NullReferenceException still comes out. I leave it there, because without an order there is nothing useful to name, and passing null is a mistake in the caller.

Tests should pin down the context at each level. One stubs a modifier whose ResultSum throws and checks that the message contains the order number, the product line id and the modifier id in that order, and that GetBaseException is the stub's own exception. Another does the same for a compound line's common modifier. A third compares ResultList for a healthy order in both modes with the expected items and sequence, since that result must not move. Because the flag and the gifted ids are static, these tests are better not run in parallel with each other.

@@ -31,21 +31,60 @@
 		/// Fully populated once the constructor returns; callers read it afterwards.
 		/// </summary>
 		public List<SetOrderDTO.Item> ResultList { get; set; }
+        /// <exception cref="InvalidOperationException">
+        /// Some part of the order could not be converted. The message names the order and the failing
+        /// line; the original failure is kept as the inner exception.
+        /// </exception>
         public ItemConverter(IOrder order, bool isNeedToSplitOrder = false)
         {
             ResultList = new List<SetOrderDTO.Item>();
 			// Must be set before the conversion calls below, since they read these statics while
 			// building each item.
 			_requestFromLoyalty = isNeedToSplitOrder;
-			if (isNeedToSplitOrder)
-			{
-				_giftedOrderItemsIds = LoyaltyHelper.GetGiftedOrderItemsIds(order);
-			}
-            // Deleted lines are dropped before conversion, and OfType splits the remaining lines
-            // into plain products here and compounds below.
-            ResultList.AddRange(IikoProductToItem(order.Items.Where(i => !i.Deleted).OfType<IOrderProductItem>().ToList()));
-            ResultList.AddRange(IikoCompoundProductToItem(
-                order.Items.Where(i => !i.Deleted).OfType<IOrderCompoundItem>().ToList()));
+            WithErrorContext(() => $"Cannot convert order {order.Number} ({order.Id})", () =>
+            {
+                if (isNeedToSplitOrder)
+                {
+                    WithErrorContext(() => "gifted items lookup",
+                        () => _giftedOrderItemsIds = LoyaltyHelper.GetGiftedOrderItemsIds(order));
+                }
+                // Deleted lines are dropped before conversion, and OfType splits the remaining lines
+                // into plain products here and compounds below.
+                ResultList.AddRange(IikoProductToItem(order.Items.Where(i => !i.Deleted).OfType<IOrderProductItem>().ToList()));
+                ResultList.AddRange(IikoCompoundProductToItem(
+                    order.Items.Where(i => !i.Deleted).OfType<IOrderCompoundItem>().ToList()));
+            });
+        }
+
+        /// <summary>
+        /// Runs one conversion step and, when it fails, rethrows with the description put in front
+        /// of the original message. Steps nest, so the outermost message reads as a path from the
+        /// order down to the line that could not be converted. The description is built only on
+        /// failure.
+        /// </summary>
+        private static void WithErrorContext(Func<string> describe, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{describe()}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Converts the lines in input order and stops at the first one that fails, naming it in
+        /// the exception. A bad line is never skipped, since the order would then be sent
+        /// incomplete.
+        /// </summary>
+        private static void ConvertEach<T>(List<T> lines, Func<T, string> describe, Action<T> convert)
+        {
+            foreach (var line in lines)
+            {
+                WithErrorContext(() => describe(line), () => convert(line));
+            }
         }
 
         /// <summary>
@@ -55,7 +94,7 @@
         private static List<SetOrderDTO.Item> IikoModifierToItem(List<IOrderModifierItem> modifiers)
         {
 	        var resultModifiers = new List<SetOrderDTO.Item>();
-            foreach (var modifier in modifiers)
+            ConvertEach(modifiers, m => $"modifier {m.Id} ({m.Product?.Name})", modifier =>
             {
                 // Tax percent is written into Discount as text, or null when the modifier has
                 // none.
@@ -72,7 +111,7 @@
                     Discount = tax,
                     Cost = _requestFromLoyalty ? modifier.ResultSum : modifier.ResultSum.ToString()
                 });
-            }
+            });
 
             return resultModifiers;
         }
@@ -80,7 +119,7 @@
         private static List<SetOrderDTO.Item> IikoProductToItem(List<IOrderProductItem> items)
         {
 	        var resultItems = new List<SetOrderDTO.Item>();
-            foreach (var item in items)
+            ConvertEach(items, i => $"product line {i.Id} ({i.Product?.Name})", item =>
             {
                 var tax = item.TaxPercent.HasValue
                     ? item.TaxPercent.Value.ToString()
@@ -102,7 +141,7 @@
                 // Modifiers are appended directly after their owning item, so each product's
                 // entries stay contiguous in ResultList.
                 resultItems.AddRange(IikoModifierToItem(item.AssignedModifiers.Where(m => !m.Deleted).ToList()));
-            }
+            });
 
             return resultItems;
         }
@@ -114,7 +153,7 @@
         private static List<SetOrderDTO.Item> IikoCompoundProductToItem(List<IOrderCompoundItem> compounds)
         {
 	        var resultItems = new List<SetOrderDTO.Item>();
-	        foreach (var compound in compounds)
+	        ConvertEach(compounds, c => $"compound line {c.Id} ({c.PrimaryComponent?.Product?.Name})", compound =>
             {
                 resultItems.Add(new SetOrderDTO.Item
                 {
@@ -159,7 +198,7 @@
                 }
                 // Common modifiers come last, after both components of the compound.
                 resultItems.AddRange(IikoModifierToItem(compound.CommonModifiers.Where(m => !m.Deleted).ToList()));
-            }
+            });
 
             return resultItems;
         }
